Once the client holds a team fight info reply, the message gives no help with it. A reader who wants to know how often a stage was fought must check for missing stage data and then walk the entries, where one stage may appear twice. After a reset, each counter has to be copied over by hand. After a fight, there is no single way to count it. The messages should answer the stage questions and keep a held reply current after a fight or a successful reset. Wire format and existing members must stay unchanged.

The info reply is more than something decoded once and dropped. The dragon city model keeps it and later writes reset counters from the reset reply into it, field by field. The bottom bar view walks the stage entries itself. So the message already serves as local state, while the class offers only properties. Every rule about how those properties fit together lives in whichever caller happens to need it.

Two of those rules are written down as comments and nothing more. The stage data is null by default and not written when null, so a reader has to check before walking FightDatas. And a stage number is not kept unique, so the same TeamFightGuanQia can sit in two entries. A reader that forgets the first rule gets a NullReferenceException, and one that forgets the second sees part of the count.

Take a wrapper with three entries: stage 7 fought 1 time, stage 7 again fought 2 times, and stage 9 fought 0 times. With only the list available, a reader that stops at the first match for stage 7 gets 1, and a reader that treats every entry as a fought stage sees 7, 7 and 9. With the new methods, GetTimes(7) gives 3, GetTimes(9) gives 0 and GetStages gives a list holding only 7.

I put the summing and the distinct listing on StructTeamFightData, because that class owns the list and the possibility of repeats. The info reply then has GetStageTimes and GetFoughtStages, which do nothing but settle the null case and pass the question on. A missing wrapper means 0 times and an empty list, which matches what an empty wrapper would say.

An alternative is to have the wrapper pre-built in the info reply, so that nobody meets null. I reject that, because a non-null wrapper would be written under tag 6 even when it is empty, and a reply without stage data would then look different on the wire. Another alternative is to replace the list with a dictionary keyed by stage. That would break callers which walk FightDatas and add to it, and it would change the contract as well. Methods carry no ProtoMember attribute, so they leave the encoding alone.

For the reset, ApplyReset copies TeamFightResidue, TeamResetFreeResidue and TeamResetResidue by name. The two replies use different tags for the reset counters, 4 and 5 in one against 3 and 4 in the other, so a trick such as merging the bytes of one message into the other is out of the question. Plain assignments between decoded objects are safe whatever the tags are.

The case that matters most is a refused reset. The counters are optional ints with a default of 0, so a reply that carries only a message decodes with all three at 0. Suppose the held reply has 2 tries, 1 free reset and 3 resets. Copying blindly from such a refusal would leave 0, 0 and 0. ApplyReset returns false in that case and the held values remain 2, 1 and 3.

To recognise success I compare the reply's Result with "TRUE", which is the comparison the dragon city model already makes on its replies. I keep it exact, with no case folding, so the message and its callers agree on what counts as success. It sits on the reset reply as HasSucceeded, since the reply is the thing that knows its own outcome, and ApplyReset is its only user here.

With a successful reply of 5 tries, 0 free resets and 3 resets, the same held reply ends at 5, 0 and 3, and the call returns true. A genuine 0 must be taken over like any other value. That is why the test is on the outcome and not on whether a counter is nonzero: a spent free reset arrives as an absent field and still has to overwrite the 1.

RecordFight covers the other event. It refuses with false when no tries are left, creates the wrapper if there is none, counts one fight for the stage and takes one try off. Starting from 1 try and no stage data, RecordFight(7) leaves 0 tries and one entry for stage 7 with 1 time. A second call returns false and changes nothing, so the counter cannot go negative.

I deliberately leave TeamFightRecoveryStartTime alone in both methods. The class states no unit for it, and the reset reply carries no such field. The dragon city model reads the start time around its check for 0 tries, so after the last try is spent locally the held start time may be stale. Guessing when the server starts recovery would be worse, so the comment on RecordFight says a fresh reply is needed for it.

Recording goes into the first entry that names the stage and appends an entry only when none does, so it never creates a repeat itself. Existing repeats are left in place: merging them would alter a list somebody else may be iterating or sending on, and the sum is right either way. AddTimes rejects anything below 1 with ArgumentOutOfRangeException. For a new stage that check runs before the entry joins the list, so a bad call leaves no empty entry behind.

Existing callers compile and behave as they do now, because every property keeps its type, tag and default and nothing calls the new methods on its own. The model and the bottom bar view can move over to them later. Some comments need to follow, though: the note on the null wrapper should name the methods that make the check, and the note on repeated stages should say which method avoids them and which one adds them up.

Tests should pin down the repeated stage giving 3, the entry with 0 times not being listed, and the absent wrapper giving 0 and an empty list. They should also pin the refused reset leaving all three counters alone, the accepted one carrying a 0 across, and RecordFight at 1 and then 0 tries. A last check should serialize a reply built through properties and compare it with the bytes expected from the tags, to show that the methods add nothing to the wire.

@@ -4,7 +4,9 @@
  * reply share the counters TeamFightResidue, TeamResetFreeResidue and TeamResetResidue, but under
  * different tag numbers. Each class must therefore be decoded as its own type even where the names
  * match. Stages fought travel in a nested StructTeamFightData that holds a list of per-stage
- * TeamFightData entries, and team mates reuse StructRoleSimpleInfo.
+ * TeamFightData entries, and team mates reuse StructRoleSimpleInfo. Besides the fields, some
+ * classes have methods for reading the stages and for keeping a held info reply current after a
+ * fight or a reset. Methods carry no ProtoMember tag, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Reply to 4509: tries and resets left, the time the try recovery started, and the
-    /// stages fought.
+    /// stages fought. A reply that is kept after it arrives can be brought up to date with
+    /// RecordFight and ApplyReset.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgGetTeamFightResult")]
     public class MsgGetTeamFightResult : IExtensible
@@ -53,7 +56,8 @@
         public string ResultMsg { get { return _ResultMsg; } set { _ResultMsg = value; } }
         /// <summary>
         /// The two reset counters are kept apart in tags 4 and 5. For example, TeamResetFreeResidue
-        /// 1 and TeamResetResidue 3 encode as 0x20 0x01 0x28 0x03.
+        /// 1 and TeamResetResidue 3 encode as 0x20 0x01 0x28 0x03. ApplyReset copies them by name,
+        /// so the other tags used by the reset reply do not matter to it.
         /// </summary>
         private int _TeamResetFreeResidue = default(int);
         [ProtoMember(4, IsRequired = false, Name = @"TeamResetFreeResidue", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -64,17 +68,67 @@
         /// <summary>
         /// TeamFightData is null by default and not written when null. A reply may therefore carry
         /// no stage data at all, and readers must check for null before walking FightDatas.
+        /// GetStageTimes and GetFoughtStages make that check themselves.
         /// </summary>
         private StructTeamFightData _TeamFightData = null;
         [ProtoMember(6, IsRequired = false, Name = @"TeamFightData", DataFormat = DataFormat.Default), DefaultValue(null)]
         public StructTeamFightData TeamFightData { get { return _TeamFightData; } set { _TeamFightData = value; } }
         /// <summary>
+        /// The times a stage was fought. A stage without an entry gives 0, and so does any stage
+        /// when the reply carries no stage data.
+        /// </summary>
+        public int GetStageTimes(int guanQia)
+        {
+            if (_TeamFightData == null)
+                return 0;
+            return _TeamFightData.GetTimes(guanQia);
+        }
+        /// <summary>
+        /// The stages fought at least once, each listed one time. The list is a new one on every
+        /// call, and it is empty when the reply carries no stage data.
+        /// </summary>
+        public List<int> GetFoughtStages()
+        {
+            if (_TeamFightData == null)
+                return new List<int>();
+            return _TeamFightData.GetStages();
+        }
+        /// <summary>
         /// A start time held as a 32-bit int under tag 7. It is sent exactly as set, with no unit
         /// or conversion applied in this class, so sender and reader must agree on its scale.
         /// </summary>
         private int _TeamFightRecoveryStartTime = default(int);
         [ProtoMember(7, IsRequired = false, Name = @"TeamFightRecoveryStartTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int TeamFightRecoveryStartTime { get { return _TeamFightRecoveryStartTime; } set { _TeamFightRecoveryStartTime = value; } }
+        /// <summary>
+        /// Takes over the three counters of a successful reset reply and returns true. Any other
+        /// reply changes nothing and returns false, because counters it leaves out read as 0. The
+        /// stages fought and TeamFightRecoveryStartTime are not in a reset reply and stay as set.
+        /// </summary>
+        public bool ApplyReset(MsgResetTeamFightResult reset)
+        {
+            if (!reset.HasSucceeded())
+                return false;
+            _TeamFightResidue = reset.TeamFightResidue;
+            _TeamResetFreeResidue = reset.TeamResetFreeResidue;
+            _TeamResetResidue = reset.TeamResetResidue;
+            return true;
+        }
+        /// <summary>
+        /// Counts one fight of a stage and takes one try off. With no tries left it changes nothing
+        /// and returns false. TeamFightRecoveryStartTime is not touched, so a reader that needs it
+        /// after the last try must ask for a fresh reply.
+        /// </summary>
+        public bool RecordFight(int guanQia)
+        {
+            if (_TeamFightResidue <= 0)
+                return false;
+            if (_TeamFightData == null)
+                _TeamFightData = new StructTeamFightData();
+            _TeamFightData.RecordTimes(guanQia, 1);
+            _TeamFightResidue--;
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -95,6 +149,53 @@
         [ProtoMember(1, Name = @"FightDatas", DataFormat = DataFormat.Default)]
         public List<StructTeamFightData.TeamFightData> FightDatas { get { return _FightDatas; } }
         /// <summary>
+        /// The times a stage was fought, added up over every entry that names it. A stage without
+        /// an entry gives 0.
+        /// </summary>
+        public int GetTimes(int guanQia)
+        {
+            int times = 0;
+            foreach (TeamFightData data in _FightDatas)
+            {
+                if (data.TeamFightGuanQia == guanQia)
+                    times += data.TeamFightTimes;
+            }
+            return times;
+        }
+        /// <summary>
+        /// The stages fought at least once, in the order they first appear with a count. A stage
+        /// held in two entries is listed one time, and an entry with 0 times is passed over.
+        /// </summary>
+        public List<int> GetStages()
+        {
+            List<int> stages = new List<int>();
+            foreach (TeamFightData data in _FightDatas)
+            {
+                if (data.TeamFightTimes > 0 && !stages.Contains(data.TeamFightGuanQia))
+                    stages.Add(data.TeamFightGuanQia);
+            }
+            return stages;
+        }
+        /// <summary>
+        /// Adds fights to the first entry of a stage, or appends an entry when the stage has none.
+        /// Repeated entries that are already in the list are not merged.
+        /// </summary>
+        public void RecordTimes(int guanQia, int times)
+        {
+            foreach (TeamFightData data in _FightDatas)
+            {
+                if (data.TeamFightGuanQia == guanQia)
+                {
+                    data.AddTimes(times);
+                    return;
+                }
+            }
+            TeamFightData added = new TeamFightData();
+            added.TeamFightGuanQia = guanQia;
+            added.AddTimes(times);
+            _FightDatas.Add(added);
+        }
+        /// <summary>
         /// One stage and the times it was fought.
         /// </summary>
         [Serializable, ProtoContract(Name = @"TeamFightData")]
@@ -102,7 +203,8 @@
         {
             /// <summary>
             /// TeamFightGuanQia identifies the stage. Nothing here keeps it unique, so the same
-            /// stage can appear in two entries if the sender adds it twice.
+            /// stage can appear in two entries if the sender adds it twice. RecordTimes reuses an
+            /// entry that is there, and GetTimes adds repeated entries up.
             /// </summary>
             private int _TeamFightGuanQia = default(int);
             [ProtoMember(1, IsRequired = false, Name = @"TeamFightGuanQia", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -114,6 +216,16 @@
             private int _TeamFightTimes = default(int);
             [ProtoMember(2, IsRequired = false, Name = @"TeamFightTimes", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
             public int TeamFightTimes { get { return _TeamFightTimes; } set { _TeamFightTimes = value; } }
+            /// <summary>
+            /// Adds fights to this entry. Fights are only ever counted up, so anything below 1 is
+            /// refused.
+            /// </summary>
+            public void AddTimes(int times)
+            {
+                if (times < 1)
+                    throw new ArgumentOutOfRangeException("times");
+                _TeamFightTimes += times;
+            }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -195,7 +307,8 @@
         /// <summary>
         /// The tags differ from the info reply. Here the free-reset count is tag 3 and the reset
         /// count tag 4, while in MsgGetTeamFightResult they are 4 and 5, and tag 3 there is a
-        /// string. Decoding one reply as the other class would misread these counters.
+        /// string. Decoding one reply as the other class would misread these counters. To carry
+        /// them into a held info reply, pass this decoded reply to its ApplyReset.
         /// </summary>
         private int _TeamFightResidue = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"TeamFightResidue", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -213,6 +326,14 @@
         private string _ResultMsg = "";
         [ProtoMember(5, IsRequired = false, Name = @"ResultMsg", DataFormat = DataFormat.Default), DefaultValue("")]
         public string ResultMsg { get { return _ResultMsg; } set { _ResultMsg = value; } }
+        /// <summary>
+        /// True when Result is exactly "TRUE". The counters are only worth reading in that case,
+        /// since a refusal may leave them out and they then read as 0.
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return _Result == "TRUE";
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
